The mail window builds a full row object for every mail in the list, although only one page of four can be seen at a time. A long mailbox therefore costs far more objects and row setup than the player ever looks at, on every opening and after every growth. Only the page in view and its direct neighbours should hold rows, with pages still turning by drag, dots still counting every page, and rows refreshing when a new list arrives. Pages further away may pass by blank while the panel glides across several pages.

The cost sits in the loop inside addNewMessage. For each mail beyond the ones already on display it calls MailItemPool.getMailPrefabs, parents the item under a page container, hands it its mail through setData and appends it to MailItemPrbList. Nothing in that loop asks whether the page will be looked at. The only way an item returns to the pool is removeMore, and that runs only when the list gets shorter.

Take a list of 42 mails arriving in an empty window. The present loop starts a container and a dot at every index divisible by four, which gives eleven pages, and it takes 42 items from the pool. The panel then springs to a single page, so 38 of those items are off screen. The pool saves instantiation only on later visits; it does nothing about how many items are in use at once.

The page is the natural unit for deciding what to build. Containers are already laid out at multiples of 740, and setPage computes its spring target from the same number, so an empty container keeps its place without any rows in it. I keep every container and every dot, because both are cheap and the dots must show the real number of pages, and I make only the rows come and go.

For that I need two things the window does not have: the mails themselves, and rows grouped per page. The rows go into pageItemList, one list per container, where an empty list means the page currently holds nothing. The mails go into mailList, which is a copy and not the caller's list. ReadMailPanel and UnReadMailPanel pass MailDataCenter.haveRead and MailDataCenter.noRead directly, and those are probably changed as mails are read or deleted; a page filled later from a shortened live list could then index past its end.

The place to decide is setPage. Every page turn ends there, from a finished drag as well as from a new list, and by that time index has been clamped. So setPage starts the spring and then calls showNearPages, which empties every page more than one away from index and fills the near ones that hold nothing. It works from the index field and not from the pageIndex argument, because setPage itself never reads that argument; addNewMessage passes 0 and still lands on whatever index says. I leave that alone, since callers set index themselves before sending a list.

One neighbour on each side is the smallest reach that works. While the finger is down the panel already moves, so the next page must have its rows before the drag ends. A finished drag changes index by one, which means the page being left is still a neighbour of the new one and keeps its rows during the spring. The emptying pass runs before the filling pass, so rows just given back can serve the page that is about to be filled.

With the 42 mails again and index 0, the new code fills pages 0 and 1 and uses 8 rows. After one leftward drag index is 1, the panel springs to x = -270, pages 0 and 1 are left untouched and only page 2 gets rows, for mails 8 to 11. In the middle of the list the count is 12, and on the last page, index 10, it is 6: four on page 9 and two on page 10.

I considered a simpler scheme with three containers that slide along under the panel. It would save the empty objects too, but the spring offset, the container names and the one-to-one match between containers and dots would all have to change, and the gain over empty GameObjects is tiny. Filling pages as they are reached and never emptying them is simpler still, yet someone who browses to the end is back to one row per mail.

Filling a page while the window is in use raises a point that the present code only meets when a list arrives. At the end of addNewMessage the whole panel is switched off and on so that the components run their disable and enable handlers after the rebuild; the widgets probably need this to attach to the panel they now sit under. I do the same on a smaller scale: fillPage switches off just the container that receives rows, adds them, and switches it back on. The page under the finger is a near page with rows already, so a drag does not disturb it.

Setting data on a row under an inactive parent is no new demand on setData. When the first list arrives the present loop fills its items before it reaches the mailPanel.SetActive(true) call, which suggests the panel can still be inactive at that point. Rows also get a different mail through setData today whenever a list is refreshed in place, so reuse is not new either, though it now happens on page turns as well. If anything elsewhere remembers a row as the selected one, it still has to be checked that it copes with that row moving to another mail.

A new list has to reach pages that already hold rows, because showNearPages skips those. So addNewMessage calls fillPage on each such page after trimming. That method drops surplus rows, updates the ones that stay and takes only the missing ones from the pool. Going from 6 mails to 8 on the first page, page 1 keeps its two rows, gives them their new data and gains slots 2 and 3 at y = 152 and y = 59, the same positions the old formula gives.

Trimming becomes a matter of whole pages. removeMore destroys the last container and dot as long as the first mail of that page lies beyond the new list. From 9 mails to 5, the third page starts at index 8 and goes, the second starts at 4 and stays, and its surplus rows are dropped by the refresh. An empty list removes every page, and showNearPages then has nothing to walk over, even though setPage leaves index at -1 in that case, as it does now.

There is one visible difference. When a tab sets index to 0 while a far page is showing, the panel springs back across containers that no longer have rows, so the player sees blank space for a moment before page 0 arrives. I accept that, since filling the pages in between would bring back the cost for rows nobody can read. It also still has to be checked how the draggable panel limits its movement: it probably measures its contents, and a neighbour on each side should leave it enough room to drag.

A test should pin the number of rows under the containers: 8, 12 and 6 for 42 mails at index 0, 5 and 10, with eleven dots throughout. It should also check that the rows on page 2 carry mails 8 to 11 after a page turn, that changing the caller's list after the call does not affect a page filled later, and that shrinking from 9 to 5 leaves two pages with a single row on the second. Finally, a refresh with the same number of mails should update the visible rows without taking any more from the pool.

@@ -1,8 +1,9 @@
 /*
  * Mail list window: builds its buttons, a horizontally paged and clipped mail area and a row of
  * page dots, and registers a MailMediator that feeds mail lists into addNewMessage. Mails are laid
- * out four per page on 740-unit-wide pages. Item objects come from MailItemPool and go back to it
- * when the list shrinks. The shared index field drives both the page the panel springs to and the
+ * out four per page on 740-unit-wide pages. Only the current page and its direct neighbours hold
+ * item objects; these come from MailItemPool and go back to it when their page is out of reach or
+ * the list shrinks. The shared index field drives both the page the panel springs to and the
  * highlighted dot. Button clicks are routed by GameObject name to notifications for extracting
  * attachments, writing mail or deleting mail.
  */
@@ -15,8 +16,8 @@
 
 public class MailWindow : Window {
     /// <summary>
-    /// Parallel lists: MailItemPrbList holds one entry per shown mail, in order; MailPageList holds
-    /// one container per four mails; pageShowList holds the matching page dot for each container.
+    /// Parallel lists, one entry per page: MailPageList holds the container, pageShowList the
+    /// matching page dot, and pageItemList the item objects, empty while the page is out of reach.
     /// </summary>
     private ArrayList btnList;
 
@@ -29,7 +30,14 @@
 
     private List<GameObject> pageShowList;
     private List<GameObject> MailPageList;
-    private List<GameObject> MailItemPrbList;
+    private List<List<GameObject>> pageItemList;
+
+    /// <summary>
+    /// Copy of the mails last given to addNewMessage; pages are filled from it when they come near.
+    /// </summary>
+    private List<ProtoMailInfo> mailList;
+
+    private const int PAGE_SIZE = 4;
 
     private TabbedPane tabbed;
 
@@ -63,7 +71,8 @@
 
     protected override void OnStart() {
         btnList = new ArrayList();
-        MailItemPrbList = new List<GameObject>();
+        pageItemList = new List<List<GameObject>>();
+        mailList = new List<ProtoMailInfo>();
         MailPageList = new List<GameObject>();
         pageShowList = new List<GameObject>();
         setSize(978, 510);
@@ -233,12 +242,26 @@
     /// <summary>
     /// Works from the index field: it clamps index to 0 when the clip x is not positive or index is
     /// not positive, and to the last page otherwise. It then springs the panel to x = 470 - index *
-    /// 740; for example, index 2 gives -1010.
+    /// 740; for example, index 2 gives -1010. The pages around index get their items here.
     /// </summary>
     public void setPage(int pageIndex) {
         if (uip.baseClipRegion.x <= 0 || index <= 0) index = 0;
         if (index > pageShowList.Count - 1) index = pageShowList.Count - 1;
         SpringPanel.Begin(uip.gameObject, new Vector3(470 - index * 740, -458, 0), 10f);
+        showNearPages();
+    }
+
+    /// <summary>
+    /// Keeps items only on the current page and one page to each side, so a drag always uncovers a
+    /// filled page. Far pages are emptied first, so their items can be reused by the near ones.
+    /// </summary>
+    private void showNearPages() {
+        for (int i = 0; i < MailPageList.Count; i++) {
+            if (Mathf.Abs(i - index) > 1) clearPage(i);
+        }
+        for (int i = 0; i < MailPageList.Count; i++) {
+            if (Mathf.Abs(i - index) <= 1 && pageItemList[i].Count == 0) fillPage(i);
+        }
     }
 
 
@@ -289,24 +312,20 @@
     }
 
     /// <summary>
-    /// Trims displayed items from the end until their count equals newList.Count, returning each
-    /// one to the pool. An item whose index is a multiple of 4 is the first on its page, so its
-    /// page container and dot are destroyed with it. For example, 9 items trimmed to 5 remove items
-    /// 8 (and page 3), 7, 6 and 5, leaving two pages.
+    /// Removes pages from the end while their first mail lies beyond newList, returning their items
+    /// to the pool. For example, going from 9 mails to 5 removes page 3 and leaves two pages;
+    /// surplus items on the last remaining page are dropped by fillPage.
     /// </summary>
     private void removeMore(List<ProtoMailInfo> newList) {
-        if (newList.Count >= MailItemPrbList.Count) return;
-        int j = 0;
-        while (newList.Count < MailItemPrbList.Count) {
-            j = MailItemPrbList.Count - 1;
-            MailItemPool.PoolObject(MailItemPrbList[MailItemPrbList.Count - 1]);
-            if (j % 4 == 0) {
-                UnityEngine.Object.Destroy(pageShowList[pageShowList.Count - 1]);
-                UnityEngine.Object.Destroy(MailPageList[MailPageList.Count - 1]);
-                pageShowList.RemoveAt(pageShowList.Count - 1);
-                MailPageList.RemoveAt(MailPageList.Count - 1);
-            }
-            MailItemPrbList.Remove(MailItemPrbList[MailItemPrbList.Count - 1]);
+        if (newList.Count > (MailPageList.Count - 1) * PAGE_SIZE) return;
+        while (newList.Count <= (MailPageList.Count - 1) * PAGE_SIZE) {
+            int last = MailPageList.Count - 1;
+            clearPage(last);
+            UnityEngine.Object.Destroy(pageShowList[last]);
+            UnityEngine.Object.Destroy(MailPageList[last]);
+            pageShowList.RemoveAt(last);
+            MailPageList.RemoveAt(last);
+            pageItemList.RemoveAt(last);
         }
 
         if (index == pageShowList.Count - 1) index = pageShowList.Count - 1;
@@ -320,8 +339,8 @@
 
     /// <summary>
     /// A nonzero mailNumber is formatted into the top-right tip. An empty or null list shows the
-    /// no-mail tip and clears all items. Otherwise, existing items are reused in place and only the
-    /// extra mails get new pooled items and pages.
+    /// no-mail tip and clears all items. Otherwise, filled pages are refreshed in place, missing
+    /// pages and dots are added, and setPage fills the pages around index.
     /// </summary>
     public void addNewMessage(System.Collections.Generic.List<ProtoMailInfo> newList, int mailNumber = 0) {
 
@@ -341,80 +360,28 @@
         }
         else {
 
-            // Taken before trimming, so it marks which indices already have an item to reuse.
-            int oldCount = MailItemPrbList.Count;
+            // Copied, because pages are filled later, when the caller's list may have changed.
+            mailList = new List<ProtoMailInfo>(newList);
             removeMore(newList);
-            int newListCount = newList.Count;
-            for (int i = 0; i < newListCount; i++) {
-                if (i < oldCount) {
-                    mpg = MailItemPrbList[i].GetComponent<MailItemPrb>();
-                    mpg.setData(newList[i]);
-                    // Tracks the last existing page, so a following new mail that is not first on
-                    // its page is added there. For example, with 6 old items and 8 new mails,
-                    // mails 6 and 7 fill slots 2 and 3 of page 2.
-                    tempmailItemPanel = MailPageList[MailPageList.Count - 1];
-                }
-                else {
-
-                    // Every fourth mail starts a new page, placed at x = page count * 740 to match
-                    // the spring offset in setPage.
-                    if (i % 4 == 0) {
-                        tempmailItemPanel = new GameObject();
-                        tempmailItemPanel.transform.parent = mailGrid.transform;
-                        tempmailItemPanel.transform.localScale = Vector3.one;
-                        tempmailItemPanel.transform.localPosition = new Vector3(MailPageList.Count * 740, 0, 0);
-                        MailPageList.Add(tempmailItemPanel);
-                        tempmailItemPanel.name = "itemPanels" + MailPageList.Count;
-
-                        MailPagePrb = PrefabsUtil.getMailPagePrefab();
-                        MailPagePrb.transform.parent = pageGrid.transform;
-                        MailPagePrb.transform.localScale = Vector3.one;
-                        pageShowList.Add(MailPagePrb);
-                        MailPagePrb.name = "itemPage" + pageShowList.Count;
-
-                        GameObject mailItemPrb = MailItemPool.getMailPrefabs();
-                        mailItemPrb.name = "mail" + MailItemPrbList.Count;
-                        if (mailItemPrb.GetComponent<UIDragPanelContents>() == null) {
-                            UIDragPanelContents dpc = mailItemPrb.AddComponent<UIDragPanelContents>();
-                            // The drag component must point at dp so that dragging an item scrolls
-                            // the whole mail panel.
-                            dpc.draggablePanel = dp;
-                        }
-                        else {
-                            mailItemPrb.GetComponent<UIDragPanelContents>().draggablePanel = dp;
-                        }
-
-
-                        mailItemPrb.transform.parent = tempmailItemPanel.transform;
-                        mailItemPrb.transform.localPosition = new Vector3(-196, 338, -1);
-
-                        mailItemPrb.transform.localScale = Vector3.one;
-                        mpg = mailItemPrb.GetComponent<MailItemPrb>();
-                        mpg.setData(newList[i]);
-                        MailItemPrbList.Add(mailItemPrb);
-                    }
-                    else {
-                        tempHeight = i % 4;
-                        GameObject mailItemPrb = MailItemPool.getMailPrefabs();
-                        mailItemPrb.name = "mail" + MailItemPrbList.Count;
-                        if (mailItemPrb.GetComponent<UIDragPanelContents>() == null) {
-                            UIDragPanelContents dpc = mailItemPrb.AddComponent<UIDragPanelContents>();
-                            dpc.draggablePanel = dp;
-                        }
-                        else {
-                            mailItemPrb.GetComponent<UIDragPanelContents>().draggablePanel = dp;
-                        }
-
-                        mailItemPrb.transform.parent = tempmailItemPanel.transform;
-                        // Rows go down by 93 units: slot 3 lands at y = 338 - 279 = 59.
-                        mailItemPrb.transform.localPosition = new Vector3(-196, 338 - 93 * tempHeight, -1);
-                        mpg = mailItemPrb.GetComponent<MailItemPrb>();
-                        mpg.setData(newList[i]);
-
-                        mailItemPrb.transform.localScale = Vector3.one;
-                        MailItemPrbList.Add(mailItemPrb);
-                    }
-                }
+            for (int i = 0; i < MailPageList.Count; i++) {
+                if (pageItemList[i].Count > 0) fillPage(i);
+            }
+
+            // Each new page is placed at x = page count * 740 to match the spring offset in setPage.
+            while (MailPageList.Count * PAGE_SIZE < mailList.Count) {
+                GameObject itemPanel = new GameObject();
+                itemPanel.transform.parent = mailGrid.transform;
+                itemPanel.transform.localScale = Vector3.one;
+                itemPanel.transform.localPosition = new Vector3(MailPageList.Count * 740, 0, 0);
+                MailPageList.Add(itemPanel);
+                itemPanel.name = "itemPanels" + MailPageList.Count;
+                pageItemList.Add(new List<GameObject>());
+
+                MailPagePrb = PrefabsUtil.getMailPagePrefab();
+                MailPagePrb.transform.parent = pageGrid.transform;
+                MailPagePrb.transform.localScale = Vector3.one;
+                pageShowList.Add(MailPagePrb);
+                MailPagePrb.name = "itemPage" + pageShowList.Count;
             }
 
             mailPanel.SetActive(true);
@@ -430,12 +397,49 @@
     }
 
 
-    /// <summary>
-    /// Scratch state for addNewMessage. tempmailItemPanel keeps its value between calls.
-    /// </summary>
-    private MailItemPrb mpg;
-    private GameObject tempmailItemPanel;
-    private int tempHeight;
+    private void clearPage(int page) {
+        foreach (GameObject item in pageItemList[page]) MailItemPool.PoolObject(item);
+        pageItemList[page].Clear();
+    }
+
+    /// <summary>
+    /// Makes the items of one page match mailList: surplus items go back to the pool, the others
+    /// get their mail again, and only missing ones are taken from the pool.
+    /// </summary>
+    private void fillPage(int page) {
+        List<GameObject> items = pageItemList[page];
+        int first = page * PAGE_SIZE;
+        int itemCount = Mathf.Min(PAGE_SIZE, mailList.Count - first);
+        while (items.Count > itemCount) {
+            MailItemPool.PoolObject(items[items.Count - 1]);
+            items.RemoveAt(items.Count - 1);
+        }
+        for (int i = 0; i < items.Count; i++) {
+            items[i].GetComponent<MailItemPrb>().setData(mailList[first + i]);
+        }
+        if (items.Count == itemCount) return;
+
+        // Off while items are added, so their enable handlers run under the new parent.
+        MailPageList[page].SetActive(false);
+        for (int i = items.Count; i < itemCount; i++) {
+            GameObject mailItemPrb = MailItemPool.getMailPrefabs();
+            mailItemPrb.name = "mail" + (first + i);
+            // The drag component must point at dp so that dragging an item scrolls the whole
+            // mail panel.
+            UIDragPanelContents dpc = mailItemPrb.GetComponent<UIDragPanelContents>();
+            if (dpc == null) dpc = mailItemPrb.AddComponent<UIDragPanelContents>();
+            dpc.draggablePanel = dp;
+
+            mailItemPrb.transform.parent = MailPageList[page].transform;
+            // Rows go down by 93 units: slot 3 lands at y = 338 - 279 = 59.
+            mailItemPrb.transform.localPosition = new Vector3(-196, 338 - 93 * i, -1);
+            mailItemPrb.transform.localScale = Vector3.one;
+            mailItemPrb.GetComponent<MailItemPrb>().setData(mailList[first + i]);
+            items.Add(mailItemPrb);
+        }
+        MailPageList[page].SetActive(true);
+    }
+
     public void OpenReadMailPopUp(MailInfoVO mailvo) {
         // Does nothing if no read-mail pane is open.
         if (ReadMailPane.instance != null) ReadMailPane.instance.setMailData(mailvo);
